StageInfo can only be filled from a dictionary that holds every one of its settings. A reply that carries just a few of them, say a new turn number or coin value for a stage already in memory, makes parse throw on the first absent key, so callers must copy fields by hand. Please add a parsePartial method that takes whichever settings are present, leaves the others alone, and returns the column names it took, so a caller can tell what arrived. Values should be read as parse reads them. parse itself must stay strict, with the same results and exceptions.

The present parse is a run of seventeen assignments, from area_id to boss_bgm, and each one indexes the dictionary directly. That suits a reply that describes a whole stage, because a missing setting there is a fault worth hearing about. It also means the object has only one way in: all seventeen keys or an exception. There is no way to say "these two settings changed, keep the rest".

The cause is that two separate things are fused in each of those lines. One is the demand that the key exists, which comes from the indexer. The other is the knowledge of which property a column fills and whether its text is a string, a number or the numeric form of Type. A partial read wants the second without the first, and today it cannot have it without writing the seventeen conversions out again.

So I want the column-to-property knowledge in one private method, assignColumn, which takes a column name and its text. parse then walks Keys and indexes the dictionary for every name, which keeps it strict. parsePartial walks the same Keys but asks with TryGetValue and skips what is absent. The two differ only in what they do about a missing key, which is exactly the difference being asked for.

The tempting shortcut is to make parse itself lenient. I reject it because the raid replies call parse on a new StageInfo, and a missing coin or turn_num would then quietly become zero. The battle controller multiplies by stage.Coin and derives its turn from stage.TurnNum, so a truncated reply would turn into a wrong battle instead of an immediate failure.

Another route is to build a full dictionary from the object's current values, lay the received ones over it, and run the result through parse. It is shorter, but it has a flaw the serialize comment already hints at: Convert.ToString turns a null string into an empty one. A stage whose AssistantId was never set would come out with an empty string there, although the reply said nothing about it. Leaving untouched properties truly untouched is cleaner.

Take a stage in memory with TurnNum 5 and Coin 20, and a dictionary holding only turn_num with the value 8. Under the present parse the very first line looks up area_id and throws KeyNotFoundException, so TurnNum stays 5. With parsePartial, TurnNum becomes 8, Coin remains 20, and the returned list holds the single name turn_num. The same dictionary given to parse still throws on area_id, as it should.

A bad value deserves a thought. If the dictionary holds difficulty as 2 and stamina as abc, parsePartial sets Difficulty to 2 and then long.Parse throws FormatException on stamina. The present parse likewise leaves earlier assignments in place when a later one fails, so I keep that behaviour and state it in the method's summary. A trial run on a second object would avoid the half-applied state, but it adds machinery for a malformed reply that the caller probably treats as fatal anyway. A key that is present with a null value throws on ToString in both methods, so null is not taken to mean absent.

The return value is the list of names rather than a count or a flag. Some code keeps its own copies of stage values; the battle report, for instance, copies AreaId, StageId and Difficulty. A caller that applies a partial reply can use the names to decide what to refresh, and an empty list says that nothing relevant came. The list records what was received, not what differs from before, so a setting sent again with the same value is still in it. Keys that are no column of this class are ignored, as parse ignores them now.

Moving to a loop puts one new burden on the class: a name added to Keys without a matching case would have nowhere to go. I give assignColumn a default branch that throws ArgumentException naming the column, so such an omission shows up on the first full parse. The strict path also relies on Keys naming the columns in the order of the present assignments, since that decides which failure comes first. The header comment should mention both readers and the new case requirement, and the remark in serialize about parse's long.Parse has to point at assignColumn, where the conversion now sits. The serialized values themselves are not touched, and neither reader calls checkDelete.

Tests should pin down four things. A full dictionary through parse gives every property its value, including Type from its number. A dictionary lacking one key still makes parse throw KeyNotFoundException. A partial dictionary changes only the named properties, leaves a null string null, and returns just those names. An empty dictionary changes nothing and returns an empty list. Feeding each column alone through parsePartial is also worthwhile, because it would catch two cases in assignColumn being swapped.

@@ -1,8 +1,9 @@
 /*
  * Carries a stage's settings between a server dictionary and a stage_info row. Keys lists the
- * column names, and setSchema and serialize both walk it in order, so serialize's value array must
- * keep the same order and length. No column is marked as primary key, and parse never calls
- * checkDelete. DeleteFlag therefore keeps its current value (false on a new object), and serialize
+ * column names. setSchema, serialize, parse and parsePartial all walk it in order, so serialize's
+ * value array must keep the same order and length, and assignColumn needs a case for every name.
+ * No column is marked as primary key, and neither parse nor parsePartial calls checkDelete.
+ * DeleteFlag therefore keeps its current value (false on a new object), and serialize
  * writes it as 0 in that case.
  */
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// The stage of a mission or raid, as the start/end replies send it (kept in memory; GameData dumps it as a row).
+	/// A dictionary that carries only some of the settings goes through parsePartial.
 	/// </summary>
 	public class StageInfo : ModelBase
 	{
@@ -40,6 +42,31 @@
 		public string TreasureBgm { get; set; }
 		public string BossBgm { get; set; }
 
+		// Says which property a column fills and how its text is read, for parse and parsePartial.
+		private void assignColumn(string key, string text)
+		{
+			switch (key) {
+			case "area_id": AreaId = text; break;
+			case "stage_id": StageId = text; break;
+			case "difficulty": Difficulty = long.Parse(text); break;
+			case "type": Type = (gv.StageType)long.Parse(text); break;
+			case "recommended_party_rank": RecommendedPartyRank = long.Parse(text); break;
+			case "stamina": Stamina = long.Parse(text); break;
+			case "experience": Experience = long.Parse(text); break;
+			case "turn_num": TurnNum = long.Parse(text); break;
+			case "coin": Coin = long.Parse(text); break;
+			case "challenge_coin": ChallengeCoin = long.Parse(text); break;
+			case "drop_coin": DropCoin = long.Parse(text); break;
+			case "drop_experience": DropExperience = long.Parse(text); break;
+			case "assistant_id": AssistantId = text; break;
+			case "bg": Bg = text; break;
+			case "normal_bgm": NormalBgm = text; break;
+			case "treasure_bgm": TreasureBgm = text; break;
+			case "boss_bgm": BossBgm = text; break;
+			default: throw new System.ArgumentException("No property for column " + key);
+			}
+		}
+
 		protected override void setSchema(List<Schema> param)
 		{
 			List<Schema> schema = new List<Schema>();
@@ -52,7 +79,7 @@
 		public override List<Column> serialize()
 		{
 			// Type is cast to long because Convert.ToString on a boxed enum gives its name; as a
-			// number, parse's long.Parse can read it back. A null string field becomes an empty
+			// number, assignColumn's long.Parse can read it back. A null string field becomes an empty
 			// string through Convert.ToString.
 			object[] values = {
 				AreaId, StageId, Difficulty, (long)Type, RecommendedPartyRank, Stamina, Experience, TurnNum, Coin,
@@ -75,23 +102,26 @@
 		{
 			// Each key must be present and each numeric one must hold integer text, or the parse
 			// throws.
-			AreaId = param["area_id"].ToString();
-			StageId = param["stage_id"].ToString();
-			Difficulty = long.Parse(param["difficulty"].ToString());
-			Type = (gv.StageType)long.Parse(param["type"].ToString());
-			RecommendedPartyRank = long.Parse(param["recommended_party_rank"].ToString());
-			Stamina = long.Parse(param["stamina"].ToString());
-			Experience = long.Parse(param["experience"].ToString());
-			TurnNum = long.Parse(param["turn_num"].ToString());
-			Coin = long.Parse(param["coin"].ToString());
-			ChallengeCoin = long.Parse(param["challenge_coin"].ToString());
-			DropCoin = long.Parse(param["drop_coin"].ToString());
-			DropExperience = long.Parse(param["drop_experience"].ToString());
-			AssistantId = param["assistant_id"].ToString();
-			Bg = param["bg"].ToString();
-			NormalBgm = param["normal_bgm"].ToString();
-			TreasureBgm = param["treasure_bgm"].ToString();
-			BossBgm = param["boss_bgm"].ToString();
+			foreach (string key in Keys) {
+				assignColumn(key, param[key].ToString());
+			}
+		}
+
+		/// <summary>
+		/// Takes the settings that param carries, keeps the others, and returns the column names taken.
+		/// A value that cannot be read throws as in parse; the columns taken before it stay set.
+		/// </summary>
+		public List<string> parsePartial(Dictionary<string, object> param)
+		{
+			List<string> taken = new List<string>();
+			foreach (string key in Keys) {
+				object value;
+				if (param.TryGetValue(key, out value)) {
+					assignColumn(key, value.ToString());
+					taken.Add(key);
+				}
+			}
+			return taken;
 		}
 	}
 }
